While the death gray, the black fade or the simple blur is on screen, every rendered frame looks up the shader parameter again by its text name and fetches the effect's material repeatedly. Cut this per-frame overhead on the render path, leaving the picture unchanged.

OnRenderImage runs once per rendered frame for the camera, so whatever its active branch does is paid for as long as the effect lasts. The gray, black fade and blur branches share one shape: SetFloat with a string literal, then Graphics.Blit with the same material. The string overload makes Unity resolve "_GrayFactor", "_blackFactor" or "_BlurRadius" to its internal property number on each call, although that number never changes while the program runs. Each branch also names its material property twice, once for the value and once for the blit. That getter probably does a Unity null comparison each time, which costs more than a plain reference check.

I resolve the three names once with Shader.PropertyToID and use the integer overload of SetFloat. In each branch I read the material into a local, so setting the value and drawing share one fetch. The numbers go in a small private nested class rather than directly among the component's static fields. That way they are resolved when a branch first needs them during rendering, not when Unity loads or deserializes the MonoBehaviour type, where engine calls can be restricted. Sending a value only when it differs from the last one would save more calls, but it needs remembered state that goes stale if a material is ever rebuilt. BlurRadius is also a public field that anyone may change between frames, so I keep sending every value on every drawn frame.

Take a gray fade whose destGrayFactor is 0.25. Today the frame resolves "_GrayFactor", writes 0.25 and blits through deadMaterial. Afterwards it writes 0.25 under the stored number and blits through the same material, so the shader receives the same input. With BlurRadius at its initial 1f, the blur shader likewise still gets 1. Only the first frame that uses the numbers pays for the name lookups.

The spelling and case of the names matter: "_blackFactor" starts with a lowercase letter while "_GrayFactor" does not, and a wrong name would leave the shader at its default without an obvious error. The conditions in front of the branches stay as they are, support checks included, so the choice of effect does not move. A test should render with each of the three effects active, then read the value back from the material by its text name and compare it with the factor that was set. It should also change BlurRadius between two frames and expect the second frame to use the new value.

@@ -42,6 +42,15 @@
     /// Sent to the SimpleBlur shader as _BlurRadius on every frame the blur is drawn.
     /// </summary>
     public float BlurRadius = 1f;
+    /// <summary>
+    /// Shader property ids for the values OnRenderImage sends every frame. They are resolved once,
+    /// on first use, instead of by name on each draw.
+    /// </summary>
+    private static class ShaderIds {
+        public static readonly int GrayFactor = Shader.PropertyToID("_GrayFactor");
+        public static readonly int BlackFactor = Shader.PropertyToID("_blackFactor");
+        public static readonly int BlurRadius = Shader.PropertyToID("_BlurRadius");
+    }
     /// <summary>
     /// Timing state for each animated effect, written by the Set* methods, advanced by Update and
     /// cleared by ResetAllEffect.
@@ -793,13 +802,15 @@
             return;
         }
         if (isDeadGray && IsDeadSupported()) {
-            deadMaterial.SetFloat("_GrayFactor", _deadParam.destGrayFactor);
-            Graphics.Blit(source, destination, deadMaterial);
+            Material material = deadMaterial;
+            material.SetFloat(ShaderIds.GrayFactor, _deadParam.destGrayFactor);
+            Graphics.Blit(source, destination, material);
             return;
         }
         if (isBlackFade && IsBlackFadeSupported()) {
-            blackFadeMaterial.SetFloat("_blackFactor", _blackFadeParam.destBlackFactor);
-            Graphics.Blit(source, destination, blackFadeMaterial);
+            Material material = blackFadeMaterial;
+            material.SetFloat(ShaderIds.BlackFactor, _blackFadeParam.destBlackFactor);
+            Graphics.Blit(source, destination, material);
             return;
         }
         if (isBadHurt && IsBadHurtSupported()) {
@@ -809,8 +820,9 @@
             return;
         }
         if (isBlur && isBlurSupported()) {
-            SimpleBlurMaterial.SetFloat("_BlurRadius", BlurRadius);
-            Graphics.Blit(source, destination, SimpleBlurMaterial);
+            Material material = SimpleBlurMaterial;
+            material.SetFloat(ShaderIds.BlurRadius, BlurRadius);
+            Graphics.Blit(source, destination, material);
             return;
         }
         // Reached when flags are set but none of the effects above is drawn, for example when only
